The challenge reward list reveals its rows one frame apart, so several rows of rewards arrive practically at once and the player cannot follow them. We want an optional pause between rows, set in seconds on the component and running in real time even when the game is slowed or paused. It should be off by default, so existing screens behave as now. The code that opens the list should be able to cut the pauses short. If the screen is destroyed during a pause, resource-change notifications for the rewards not yet shown must still go out.

The reveal loop fills a row, advances `n` by `childCount` and goes straight round again while `n < dropItems.Count`. The only delay is the single frame that the header comment describes before each row is filled. At ordinary frame rates that is too short to read as a sequence: the open effects of neighbouring rows start almost together, and `PlayOpen` on each item loses most of its point. Nothing on the component lets a designer slow this down.

The pace belongs to the look of a particular screen, so I make it a serialized `rowInterval` next to the other inspector fields instead of a new argument to `InitAsync`. `EventChallangePanel` calls `InitAsync` with just the item list on two different reward components, and those calls can stay exactly as they are while each component gets its own value. The default is 0, and existing prefabs that have no stored value should pick that up. With 0, the condition `waited < rowInterval` is false on the first check, so no extra frame passes. A negative value behaves the same way.

The pause goes directly after `n += childCount`, because at that point `n < dropItems.Count` says whether another row is coming. Take 10 items, 4 slots per row and an interval of 0.5. Rows start at `n` equal to 0, 4 and 8. Today they follow each other at the one-frame pace. With the interval, the loop pauses when `n` becomes 4 and again when it becomes 8, each time until at least half a second has accumulated. When `n` becomes 12 it does not pause, so the last row leads directly to the final wait and scroll reset. A list of 3 items makes one row and never pauses.

I wait by counting frames with `Awaiters.NextFrame` and adding `Time.unscaledDeltaTime`, instead of using one long delay. The file already awaits that frame awaiter, so this needs no new import, and checking each frame makes the pause interruptible. Unscaled time matters because a reward screen may well open while the game's time scale is reduced; scaled time could then stretch the pause or never end it.

A pause also needs a way out for an impatient player. `SkipRowIntervals` sets a flag that the wait loop reads, so the current pause ends within a frame and later ones do not start. The rows still appear through the normal loop, one frame apart, with their effects and events intact. I prefer that to building all the remaining rows in one go, which would be a second path to keep in step. `InitAsync` clears the flag at the start, so a skip applies to the reveal in progress and not to the next one.

The less obvious consequence concerns `ResAddEvent`. It is published as each item is shown, so spreading rows over seconds also spreads the notifications, and a screen destroyed during a pause would leave later items unannounced. After each awaited frame in the pause I therefore check `this == null`, which is Unity's test for a destroyed component. If it holds, I publish for every item from `n` onwards and return without touching the scene. In the example, destruction in the first pause publishes for indexes 4 to 9, six events, and builds no rows. Both paths need the same table lookup, so it moves into `PublishResAdd`, which the normal path calls at the same point as before.

Two limits remain. The list is read over a longer period once an interval is set, so a caller must not clear or reuse it meanwhile; whether the panel does so still has to be checked before turning the option on. Two overlapping calls on one component also share the skip flag, so the second would restore the pauses of the first.

A test should pin down that an interval of 0 adds no frames, that a positive one separates rows but adds nothing after the last, that skipping still yields every row and event, and that destruction mid-pause publishes each remaining item exactly once.

@@ -2,7 +2,9 @@
  * Reveals a list of drop items as rows cloned from a template, with up to childCount items per
  * row, waiting a frame before filling each row. For each item shown it sets up a RewardItemNew,
  * plays its open effect and publishes a ResAddEvent built from the item's table entry. InitAsync
- * is async void, so callers cannot await it.
+ * is async void, so callers cannot await it. rowInterval adds an optional pause between rows, and
+ * SkipRowIntervals cuts it short. If the object is destroyed during a pause, the events of the
+ * items not yet shown are still published.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     int childCount;
     List<GameObject> rows = new List<GameObject>();
 
+    // Extra seconds of real time between one row and the next; 0 adds no pause.
+    [SerializeField] float rowInterval = 0f;
+    bool skipIntervals;
+
+    // Ends the current pause and drops the later ones; the remaining rows still appear in order.
+    public void SkipRowIntervals()
+    {
+        skipIntervals = true;
+    }
+
+    void PublishResAdd(ItemData data)
+    {
+        var itemCFG = GContext.container.Resolve<Tables>().TbItem.GetOrDefault(data.id);
+        GContext.Publish(new ResAddEvent(itemCFG.ID, itemCFG.Type, itemCFG.SubType));
+    }
+
     public async void InitAsync(List<ItemData> dropItems)
     {
         // The slot count per row comes from the template's children, and the template is hidden so
@@ -29,6 +47,8 @@
         childCount = go_row.transform.childCount;
         go_row.gameObject.SetActive(false);
 
+        // A skip only applies to the reveal during which it was asked for.
+        skipIntervals = false;
         int n = 0;
         int tempCount;
         GameObject row;
@@ -61,11 +81,28 @@
                     item.PlayOpen(false);
 
                     //通知资源改变
-                    var itemCFG = GContext.container.Resolve<Tables>().TbItem.GetOrDefault(id.id);
-                    GContext.Publish(new ResAddEvent(itemCFG.ID, itemCFG.Type, itemCFG.SubType));
+                    PublishResAdd(id);
                 }
             }
             n += childCount;
+
+            // Pause only when another row follows, so nothing is held back after the last one.
+            float waited = 0;
+            while (n < dropItems.Count && !skipIntervals && waited < rowInterval)
+            {
+                await Awaiters.NextFrame;
+                if (this == null)
+                {
+                    // Destroyed during the pause: there is nothing left to show, but the
+                    // remaining items still have to be announced.
+                    for (; n < dropItems.Count; n++)
+                    {
+                        PublishResAdd(dropItems[n]);
+                    }
+                    return;
+                }
+                waited += Time.unscaledDeltaTime;
+            }
         }
         // With an empty list no row is made, and only this final wait and position reset run.
         await Awaiters.NextFrame;
